The shared fonts and pixel helpers run every time a form control is created, but looking up a cached font costs more than it should. Each request for Base, Bold, Title or Mono builds a new text key. That means formatting the size through the current culture and turning the style enum into a name, even when the font is already cached. Font lookups should allocate nothing on a hit and should not depend on culture. The padding and size helpers should also avoid repeated work. Results must stay the same.

The font properties all go through the private helper F, which looks fonts up in a dictionary keyed by a string. Every call, hit or miss, runs `family + "|" + px96 + "|" + style`. That concatenation is not free. The float is formatted with the current culture, which means a culture lookup plus number formatting. The FontStyle value is turned into its name through Enum.ToString, which on the desktop framework goes through reflection over the enum's fields. The result is a fresh string that is hashed once and thrown away. All of that happens just to find a Font that was built long ago.

These properties are not called rarely. Base, Bold, Title and Mono are public and carry no state of their own, so every access pays the key cost. I expect the control factories in this class to reach them for nearly every label, button and text box a form creates, and likewise the Px helpers for margins and paddings. Building a settings window with a grid of rows therefore produces a run of throwaway key strings whose only purpose is to be hashed.

The cache itself is fine. It has to stay keyed by family, 96-DPI size and style, because that is what distinguishes one font from another, and the Scale setter must still be able to empty it. The only wasteful part is the shape of the key. I want a key that compares those three values directly, without formatting any of them.

I will use a small private struct holding the family string, the float size and the FontStyle, implementing IEquatable of itself. Dictionary's default comparer then calls the typed Equals with no boxing. Equals compares the size with float.Equals, the style as an enum value, and the family with ordinal string equality. GetHashCode combines the ordinal hash of the family with the float's hash and the style's integer value in an unchecked multiply-by-31 pattern. A lookup now hashes one short string that already exists and compares two value fields. Nothing is allocated.

I considered keeping the string key and making it cheaper, for instance with the invariant culture and a precomputed style name. That still allocates a string per call and still formats a float, so it only trims the cost. I also considered giving each of the four named fonts its own static field. That would skip the dictionary entirely, but it adds a second cache beside the existing one, and the Scale setter would have to reset every field in step with the dictionary. A value-typed key keeps one cache, one clearing rule and one place where fonts are created, and it removes the cost that actually matters.

Take the Base font as an example. Today F("Segoe UI", 13f, Regular) builds "Segoe UI|13|Regular" by formatting 13f and the name of FontStyle.Regular, hashes that new string, and finds the cached font. With the struct, the key is ("Segoe UI", 13f, Regular): the hash comes from the existing literal "Segoe UI" combined with 13f and 0, and the same cached font is returned with no allocation. On a miss the behaviour is unchanged. The font is created at `px96 * Scale` pixels and stored, so at a scale of 1.5 Base is still a 19.5 px font.

The new key also fixes a latent oddity. The string key depended on the thread's culture, so the same size could in principle produce different keys under different cultures, for example "12,5" against "12.5" for a fractional size. The float's default formatting also has limited precision, so two sizes differing only beyond that precision shared a key. The struct compares the stored floats exactly and ignores culture. For the three literal sizes in use, 13, 17 and 12, every font resolves exactly as before. A null family, which the string key quietly turned into an empty segment, is handled by a null check in the hash and by string.Equals, so it cannot throw inside the dictionary.

The cache field changes from a dictionary of string to a dictionary of the new key type. It is private, so nothing outside the class sees the change. Its summary gets one sentence saying the key is a struct so that a lookup builds no string. The comment in F that shows the example key as a pipe-separated string becomes false and has to be rewritten for the new key, noting that a cache hit now allocates nothing. The Scale setter still calls Fonts.Clear, and its comment about later fonts picking up the new factor stays true.

The second hot spot is the Px family. Px with four arguments reads Scale once per side, and Px with two arguments reads it twice. Each read goes through the property getter and its not-yet-detected check. That is cheap on its own, but it repeats on every padding and margin the factories create. I will add a private helper that scales one value by a factor it receives. The two-argument and four-argument overloads will read Scale into a local once and pass it to each side, and the single-value Px will call the helper with Scale directly. I will name the helper differently from Px on purpose. An overload Px(int, float) next to Px(int, int) would be one careless literal away from resolving to the wrong method, and the public Px overloads must keep exactly the signatures callers use now.

The rounding does not change. The helper still computes `(int)Math.Round(value * scale)` with the same int times float product and the same round-half-to-even rule, so the existing comment about rounding moves into the helper unchanged. At a scale of 1.25, Px(0, 4, 8, 4) gives a Padding of 0, 5, 10, 5 both before and after. Px(10, 4, 10, 4) gives 12, 5, 12, 5, because 12.5 rounds to the even 12 and 5.0 stays 5. Px(13) still gives 16.

There is one ordering detail. Reading Scale once per call means all four sides of a Padding are guaranteed to use the same factor. Before, a Scale assignment on another thread between two reads could in theory have mixed factors within one Padding. The class is plainly meant for the UI thread, so this is a side benefit, not a goal.

Tests should pin down a few things. Asking for Base twice returns the very same Font instance. Base and Bold, which share a size and a style but differ in family, return different instances, and Mono and Base, which differ in size, do too. After Scale is set to a new value, Base returns a new instance whose Size is 13 times that value. Under a culture with a decimal comma the lookups still hit. For Px, the cases at 1.25 above should yield exactly 0, 5, 10, 5 and 12, 5, 12, 5, and the two-argument overload should agree with two single-value calls.

Everything else stays as it is: the public names, the four font definitions, the colours, the dot icon drawing, the form and panel factories and the message boxes. The struct is added at the end of the class, next to the other private details, and needs no new import because System is already in use for IEquatable and StringComparison.

@@ -24,9 +24,9 @@
         private static float _scale = 0;
         /// <summary>
         /// Keyed by family, 96-DPI size and style; the fonts are built at the Scale in force when
-        /// first asked for.
-        /// </summary>
-        private static readonly Dictionary<string, Font> Fonts = new Dictionary<string, Font>();
+        /// first asked for. The key is a struct, so a lookup builds no string.
+        /// </summary>
+        private static readonly Dictionary<FontKey, Font> Fonts = new Dictionary<FontKey, Font>();
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -93,8 +93,9 @@
 
         private static Font F(string family, float px96, FontStyle style)
         {
-            // For example "Segoe UI|13|Regular".
-            var key = family + "|" + px96 + "|" + style;
+            // For example ("Segoe UI", 13, Regular). Building the key formats neither the size nor
+            // the style, so a cache hit allocates nothing and does not depend on the culture.
+            var key = new FontKey(family, px96, style);
             Font font;
             if (!Fonts.TryGetValue(key, out font))
             {
@@ -109,19 +110,27 @@
         /// <summary>96-DPI units to device pixels.</summary>
         public static int Px(int value)
         {
+            return Scaled(value, Scale);
+        }
+
+        public static Size Px(int width, int height)
+        {
+            float scale = Scale;
+            return new Size(Scaled(width, scale), Scaled(height, scale));
+        }
+
+        public static Padding Px(int left, int top, int right, int bottom)
+        {
+            // The factor is read once for all four sides rather than once per side.
+            float scale = Scale;
+            return new Padding(Scaled(left, scale), Scaled(top, scale), Scaled(right, scale), Scaled(bottom, scale));
+        }
+
+        private static int Scaled(int value, float scale)
+        {
             // Math.Round rounds halves to even: 10 at 1.25 is 12.5 and becomes 12, while 13 at
             // 1.25 is 16.25 and becomes 16.
-            return (int)Math.Round(value * Scale);
-        }
-
-        public static Size Px(int width, int height)
-        {
-            return new Size(Px(width), Px(height));
-        }
-
-        public static Padding Px(int left, int top, int right, int bottom)
-        {
-            return new Padding(Px(left), Px(top), Px(right), Px(bottom));
+            return (int)Math.Round(value * scale);
         }
 
         public static readonly Color Ink = Color.FromArgb(30, 34, 40);
@@ -322,5 +331,46 @@
         {
             MessageBox.Show(owner, message, "BrideTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Key of the font cache. The family is compared ordinally and the size and style by
+        /// value, so no float or enum is formatted on a lookup.
+        /// </summary>
+        private struct FontKey : IEquatable<FontKey>
+        {
+            private readonly string _family;
+            private readonly float _px96;
+            private readonly FontStyle _style;
+
+            public FontKey(string family, float px96, FontStyle style)
+            {
+                _family = family;
+                _px96 = px96;
+                _style = style;
+            }
+
+            public bool Equals(FontKey other)
+            {
+                return _px96.Equals(other._px96)
+                    && _style == other._style
+                    && string.Equals(_family, other._family, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FontKey && Equals((FontKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _family == null ? 0 : StringComparer.Ordinal.GetHashCode(_family);
+                    hash = hash * 31 + _px96.GetHashCode();
+                    hash = hash * 31 + (int)_style;
+                    return hash;
+                }
+            }
+        }
     }
 }
